UIViewBrowerPageDialog can show only one web page at a time. A caller with related pages, such as the same disclaimer in several languages, has to choose one or open the dialog repeatedly. Let the dialog take an ordered set of addresses through a public setUrls(String[]), open on the first, and let the user move back and forward between them without running past either end. A null or empty set should be refused with an ArgumentException. Callers that use setUrl with one address must see the dialog exactly as it is today, with no extra controls.

Today the dialog's whole notion of content is one call: setUrl hands its argument straight to browser.gotoURL and remembers nothing. The fields hold an OK button, a browser and a component container, so there is no record of which page is showing, let alone of others that belong with it. A second setUrl call simply sends the browser somewhere else, and the user has no control in the dialog for getting back.

That is thin for the job the dialog does. The login view creates one and calls setUrl with an English, a Big5 or a GB disclaimer address, so the program already has a group of sibling pages that a reader might want to compare. Presenting a group now means either picking one on the user's behalf or opening the dialog several times in a row. The missing piece is an ordered list of pages plus a position within it, and this class is the natural owner of both, since it owns the browser and the buttons around it.

I want setUrls to take a string array, keep it, and show the first entry. Two small buttons at the bottom left step backwards and forwards. The alternative the code suggests is to lean on the browser's own history, but history records where the user has been, not what the caller wants shown: the second page would not be reachable until somebody had navigated to it. It would also get muddled as soon as the user followed a link inside a page. An explicit index into the caller's list avoids both problems, and Next always means the next page of the set, whatever was clicked in between.

Every change of page should go through one private method, showPage, which stores the index, sets the state of the buttons and then calls gotoURL. If each click handler navigated for itself, the rule for the ends of the list would be written twice and could drift apart. With a single method, the handlers only say minus one or plus one, and a fresh call to setUrls resets everything by showing index 0.

Existing callers are the main constraint. setUrl keeps its signature and becomes a one-element call to setUrls. Take setUrl("a"): under the present line the browser is asked for "a" and nothing else happens. Under the new lines the array has length 1, the test for more than one page is false, both stepping buttons stay invisible, and gotoURL receives "a" just the same. A null address also still reaches gotoURL as it does now, because the array wrapping it is neither null nor empty, so whatever the browser does with null is unaffected.

Now take three addresses, "a", "b" and "c". At present there is no way to pass them together, and three setUrl calls would finish on "c" with no route back. With setUrls, the dialog opens on "a" at index 0: both buttons are visible, Previous is disabled because 0 is not greater than 0, and Next is enabled because 0 is less than 2. One click on Next gives index 1 with both enabled. A second gives index 2, where Next is disabled because 2 is not less than 2. The user therefore cannot click past either end, and the handlers need no bounds checks of their own.

The empty case needs a decision, because index 0 of an empty array does not exist. Silently showing a blank browser would hide a caller's mistake, and letting the array access fail would give an obscure error from a private method. I prefer an ArgumentException naming a_urls, raised before any state changes, so a dialog already showing something keeps showing it. I also clone the array: the dialog reads it again on every click, long after setUrls returns, and a caller that reuses its array should not be able to swap pages or change their order underneath the user.

The buttons must also be right before any address is set. They start with Visible set to false in InitializeComponent, so a dialog that has been constructed but not yet given a page offers nothing to step through. If setUrl is called after setUrls, the list shrinks to one and the buttons disappear again, which is what the caller of a single page expects.

For layout, the view is 636 by 308, and the new buttons sit at y 272 with a height of 28, so they end at 300, inside the view. They are anchored to the bottom left and take tab indexes 15 and 16, after the 14 that btnOK has, so the existing order is not renumbered. Their captions are plain angle brackets. The OK caption, "=Btn.OK", looks like a key into a text table, and inventing new keys would probably require entries elsewhere, while the brackets read the same in any language. How UIButton draws such a short caption still has to be checked on screen.

Tests should pin down the single-page case first: after setUrl, both stepping buttons are hidden and the browser gets that one address. Then, with three addresses, they should check the enabled state at the first, middle and last positions and the address requested at each step, including a step back. Two more are worth having: null and an empty array both raise ArgumentException, and altering the caller's array after setUrls does not affect which page Next opens. I leave the OK button independent of position, since making the user visit every page first would be a policy nobody has asked this dialog to enforce.

@@ -9,13 +9,18 @@
 namespace lib.ui.appform
 {
 	/// <summary>
-	/// Dialog that shows a web page in a browser view, with an OK button. setUrl passes the address
-	/// to UIViewBrowser.gotoURL.
+	/// Dialog that shows one web page, or several in turn, in a browser view, with an OK button.
+	/// Addresses given to setUrl or setUrls are passed to UIViewBrowser.gotoURL. The buttons that
+	/// step between pages appear only when there is more than one page.
 	/// </summary>
 	public class UIViewBrowerPageDialog : UIView
 	{
 		private UIButton btnOK;
 		private UIViewBrowser browser;
+		private UIButton btnPrev;
+		private UIButton btnNext;
+		private String[] urls = new String[0];
+		private int pageIndex = 0;
 		private System.ComponentModel.Container components = null;
 
 		public UIViewBrowerPageDialog() : base()
@@ -42,6 +47,8 @@
 		{
 			this.browser = new UIViewBrowser();
 			this.btnOK = new lib.ui.control.UIButton();
+			this.btnPrev = new lib.ui.control.UIButton();
+			this.btnNext = new lib.ui.control.UIButton();
 			this.SuspendLayout();
 			// 
 			// browser
@@ -65,10 +72,34 @@
 			this.btnOK.Text = "=Btn.OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnPrev
+			// 
+			this.btnPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnPrev.Location = new System.Drawing.Point(8, 272);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(40, 28);
+			this.btnPrev.TabIndex = 15;
+			this.btnPrev.Text = "<";
+			this.btnPrev.Visible = false;
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnNext.Location = new System.Drawing.Point(52, 272);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(40, 28);
+			this.btnNext.TabIndex = 16;
+			this.btnNext.Text = ">";
+			this.btnNext.Visible = false;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// UIViewBrowerPageDialog
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.btnOK,
+            this.btnPrev,
+            this.btnNext,
             this.browser});
 			this.Name = "UIViewBrowerPageDialog";
 			this.Size = new System.Drawing.Size(636, 308);
@@ -86,7 +117,39 @@
 
 		public void setUrl(String a_url)
 		{
-			browser.gotoURL(a_url);
+			setUrls(new String[] { a_url });
+		}
+
+		/// <summary>
+		/// Shows the first of the given pages and lets the user step through the rest in order.
+		/// </summary>
+		public void setUrls(String[] a_urls)
+		{
+			if (a_urls == null || a_urls.Length == 0)
+				throw new ArgumentException("At least one address is needed.", "a_urls");
+			// The array is read again on every step, so keep a copy of our own.
+			urls = (String[])a_urls.Clone();
+			showPage(0);
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			showPage(pageIndex - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			showPage(pageIndex + 1);
+		}
+
+		private void showPage(int a_index)
+		{
+			pageIndex = a_index;
+			btnPrev.Visible = urls.Length > 1;
+			btnNext.Visible = urls.Length > 1;
+			btnPrev.Enabled = pageIndex > 0;
+			btnNext.Enabled = pageIndex < urls.Length - 1;
+			browser.gotoURL(urls[pageIndex]);
 		}
 	}
 }
